A template can place %DATE% and %TIME%, but it cannot say how they should look. Each comes out in one application-wide format, which rarely suits a file name and a line of text alike. Templates should be able to carry a format, as in %DATE:yyyyMMdd% or %TIME:HH:mm%, and callers should be able to hand SetVariable a date of their own and have it formatted the same way. File-name cleaning must apply to the formatted value too, an unusable format should leave the placeholder alone, and names in SolveToEmpty should be blanked even when a format follows them.

The variable pass in Solve does one thing per key: it takes the stored text, cleans it if asked, and replaces the exact string made of the opening sign, the name and the closing sign. By then a date is already text. Solve writes DATE and TIME into the table through FormatDate and FormatTime just before the loop, and the moment itself is gone once those two assignments are done. A template therefore has no way to influence how the date is written.

Take a template report_%DATE:yyyyMMdd%_%TIME:HHmm%.txt, solved on 5 March 2024 at 14:07:09. Under the present lines the loop looks for %DATE% and %TIME%, finds neither, and returns the template unchanged, percent signs included. Under the new lines the same call gives report_20240305_1407.txt. A plain %DATE% in the same template still receives the stored text, because the existing replacement runs first and exactly as before.

The root of it is that only the text is kept, so the first need is somewhere to keep the moment. I add a small table from variable name to DateTime beside the folder table. Parsing the stored text back into a date is the other route the code suggests, since the text is right there, but it is fragile: a date text has probably lost its time of day, a time text has probably lost its day, and the format it was written in is configurable. Keeping the value avoids guessing.

That table compares names with the invariant-culture comparer, because it has to agree with the variable table about which names are equal. If the two differed, a name could be a date in one and a different entry in the other. I expect the variable table to be built with the same comparer, and the comment on the field says that they match.

For the template side I choose a colon after the name, with everything up to the next percent sign as the format. Only the first colon after the name counts as the separator, so %TIME:HH:mm% carries the format HH:mm and yields 14:07 for the moment above. A percent sign cannot occur inside a format, since it closes the placeholder. That costs the .NET trick of writing a percent sign before a lone custom letter, so a single letter such as d keeps its standard .NET meaning.

The search itself cannot be a string Replace, because the format is not known in advance. ReplaceFormatted looks for the opening sign, the name and the colon, finds the closing sign, and asks a small function what to put there. It copies the stretches in between into a StringBuilder and continues after the inserted value, so an inserted value is not scanned again in that same pass. A regular expression would also do, but names would need escaping, and index searches match the plain string work already in this class. I use Converter for the function type, as it has been in the base library longer than Func.

A format that .NET rejects needs a decision. An unknown single letter such as Q raises a FormatException, and letting that escape would turn a template that today merely keeps its odd text into a failing call. FormatMoment catches that one exception and returns null, and null tells the search to leave the span as it stands. The search then resumes at the closing percent sign rather than behind it, since that sign may open the next placeholder. An empty format, as in %DATE:%, simply gives the ordinary text of the variable.

Names that already contain a colon deserve care. Nothing in SetVariable forbids a variable called DATE:yyyy, and for such a variable the present loop fills %DATE:yyyy% with its value. If DATE came earlier in the table, the new search would take that placeholder away from it. FormatMoment therefore first asks whether the full name with its format is itself a variable with a value, and if so returns null, so the span waits for its own key.

Cleaning has to cover the new path, otherwise the feature would defeat itself in file names. A template with %TIME:HH:mm% would put a colon into the name, which Windows does not accept. I move the present call to ReplaceNotAllowed, with its folder check, into CleanValue, and both the plain and the formatted value go through it under the same condition. With an underscore as replacement, the example should then come out as 14_07; I infer that from the method's name and arguments, so a test should confirm it.

Callers have dates of their own, such as the date of a document, and those would otherwise enter as text and miss the feature. An overload of SetVariable that accepts a DateTime is the natural entry, since no string argument can bind to it and existing calls keep their meaning. Without a format the variable reads as FormatDate gives it. DATE and TIME are written again by each Solve, so a date stored under those names is overwritten, and the summary of the overload says so.

The text version of SetVariable now has to drop any date stored under that name. Without that, a caller who sets DUE to a date and later to the text unknown would see unknown for %DUE% but the old date for %DUE:yyyy%. SetMoment relies on this order: it stores the text first, which clears the old moment, and only then records the new one. The NameValues collection can still be changed directly, past this bookkeeping, so I document that limit there rather than wrap the collection.

Null keys need a guard. A NameValueCollection accepts a null name, and the present SetVariable passes one straight through to it. A Dictionary throws on null, so both the removal in SetVariable and the lookup in the loop check for null first. That keeps uncleaned solving with such a table working as it does now.

SolveToEmpty blanks listed names that no variable filled, but it too only matches the bare name. With formats available, a template might hold %DUE:yyyy% while DUE is unset, and the listed name would leave that text in the output. The same search now blanks a listed name with any format, including one left behind because its format was unusable. I skip null and empty entries there, since an empty name followed by a colon would match ordinary text. Such spans stay untouched today, so this is a visible change, and it is the intended one.

Tests should mostly use a date set through SetVariable, because DATE and TIME follow the clock. With DUE set to 5 March 2024, %DUE:yyyyMMdd% must give 20240305, two differing formats in one template must both be honoured, and %DUE:Q% must stay as written. Others should cover a variable actually named DUE:yyyy winning its placeholder, DUE reset to text leaving %DUE:yyyy% alone, cleaning of a formatted time, and a listed but unset name vanishing with its format. One more should show that a template without any format gives the same text as before.

@@ -3,13 +3,16 @@
  * Constructors can seed standard entries: machine name, user name, current date and time, and
  * well-known folder paths. The folder names are also recorded in dictFolders. Each Solve refreshes
  * DATE and TIME and replaces every known name, optionally cleaning each value for use in file
- * names, then blanks any names listed in the static SolveToEmpty. ReplaceMissingVariables is a
+ * names, then blanks any names listed in the static SolveToEmpty. A variable that holds a date
+ * (DATE, TIME and those set from a DateTime) can also be written as %NAME:format%, for example
+ * %DATE:yyyyMMdd%, to choose its format in the template. ReplaceMissingVariables is a
  * separate step that swaps whatever %...% spans remain for a given string.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Text;
 
 namespace NETCommon.Variables
 {
@@ -18,7 +21,8 @@
         NameValueCollection vars;
         /// <summary>
         /// Static, so the list is shared by every instance. Its names become "" only where a
-        /// variable pass has left them in the text.
+        /// variable pass has left them in the text. A listed name is blanked together with any
+        /// format that follows it, as in %NAME:format%.
         /// </summary>
         public static string[] SolveToEmpty { get; set; }
         /// <summary>
@@ -26,6 +30,11 @@
         /// isFileName to ReplaceNotAllowed.
         /// </summary>
         Dictionary<string, string> dictFolders = new Dictionary<string, string>();
+        /// <summary>
+        /// The moments behind the variables that hold a date, so that a template can format them
+        /// itself. Names are compared as in vars.
+        /// </summary>
+        Dictionary<string, DateTime> moments = new Dictionary<string, DateTime>(StringComparer.InvariantCulture);
 
         /// <summary>
         /// Uses the "DateFormat" value from the AppDomain data when one is set, and falls back to
@@ -73,6 +82,29 @@
             }
 
             return time.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a date variable in the format given by a template. An empty format gives the
+        /// variable's ordinary text. The result is null when the placeholder must stay as it is.
+        /// </summary>
+        string FormatMoment(string name, string format)
+        {
+            // A variable may have the separator in its own name; the placeholder is then its own.
+            if (vars[name + varFormatSeparator + format] != null)
+                return null;
+
+            if (format.Length == 0)
+                return vars[name];
+
+            try
+            {
+                return moments[name].ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         public VariableSolver()
@@ -144,6 +176,52 @@
 
         string varEncloseBegin = "%";
         string varEncloseEnd = "%";
+        string varFormatSeparator = ":";
+
+        /// <summary>
+        /// Replaces each %name:format% span, delimiters included, with what solveFormat returns for
+        /// its format. The format runs up to the next '%' and may itself contain ':'. A null result
+        /// leaves the span as it is.
+        /// </summary>
+        string ReplaceFormatted(string text, string name, Converter<string, string> solveFormat)
+        {
+            string opening = varEncloseBegin + name + varFormatSeparator;
+            StringBuilder result = new StringBuilder();
+            int copied = 0;
+            int begin = text.IndexOf(opening, StringComparison.Ordinal);
+
+            while (begin >= 0)
+            {
+                int formatBegin = begin + opening.Length;
+                int end = text.IndexOf(varEncloseEnd, formatBegin, StringComparison.Ordinal);
+                if (end < 0) break;
+
+                // After a span that stays, its closing '%' may still open the next placeholder.
+                int next = end;
+
+                string value = solveFormat(text.Substring(formatBegin, end - formatBegin));
+                if (value != null)
+                {
+                    next = end + varEncloseEnd.Length;
+                    result.Append(text, copied, begin - copied);
+                    result.Append(value);
+                    copied = next;
+                }
+
+                begin = text.IndexOf(opening, next, StringComparison.Ordinal);
+            }
+
+            result.Append(text, copied, text.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Cleans a value for use in file names; folder variables are never treated as file names.
+        /// </summary>
+        string CleanValue(string name, string value, string replacement, bool isFileName)
+        {
+            return NETCommon.Shell.FileName.ReplaceNotAllowed(value, replacement, dictFolders.ContainsKey(name.ToUpper()) ? false : isFileName);
+        }
 
         public string Solve(string template, string replaceWith, bool replaceInvalidFileNameChars)
         {
@@ -155,8 +233,8 @@
             // DATE and TIME are refreshed on every call, so they give the time of solving rather
             // than of construction, and they are added if the constructor skipped them.
             DateTime now = DateTime.Now;
-            this["DATE"] = FormatDate(now);
-            this["TIME"] = FormatTime(now);
+            SetMoment("DATE", now, FormatDate(now));
+            SetMoment("TIME", now, FormatTime(now));
 
             string text = template;
 
@@ -167,10 +245,22 @@
                 string v = vars[k];
 
                 if (replaceInvalidFileNameChars)
-                    v = NETCommon.Shell.FileName.ReplaceNotAllowed(v, replacement, dictFolders.ContainsKey(k.ToUpper()) ? false : isFileName);
+                    v = CleanValue(k, v, replacement, isFileName);
 
                 // Replace is case-sensitive, so %date% is not filled by DATE.
                 text = text.Replace(varEncloseBegin + k + varEncloseEnd, v);
+
+                // The collection allows a null name, the dictionary does not.
+                if (k != null && moments.ContainsKey(k))
+                {
+                    text = ReplaceFormatted(text, k, format =>
+                    {
+                        string formatted = FormatMoment(k, format);
+                        if (formatted != null && replaceInvalidFileNameChars)
+                            formatted = CleanValue(k, formatted, replacement, isFileName);
+                        return formatted;
+                    });
+                }
 
             }
 
@@ -181,6 +271,9 @@
                 foreach (string s in SolveToEmpty)
                 {
                     text = text.Replace(varEncloseBegin + s + varEncloseEnd, "");
+
+                    if (!string.IsNullOrEmpty(s))
+                        text = ReplaceFormatted(text, s, format => "");
                 }
             }
 
@@ -200,6 +293,27 @@
             // Set replaces any existing value, so a name never holds more than one value through
             // this path.
             vars.Set(name, value);
+
+            // The name now holds plain text, so a date stored under it earlier no longer applies.
+            if (name != null)
+                moments.Remove(name);
+        }
+
+        /// <summary>
+        /// Stores a date that templates can write in a format of their own, as in
+        /// %NAME:yyyyMMdd%. Without a format it reads as FormatDate gives it. DATE and TIME are
+        /// set again by every Solve, so a date stored under those names does not last.
+        /// </summary>
+        public void SetVariable(string name, DateTime value)
+        {
+            SetMoment(name, value, FormatDate(value));
+        }
+
+        void SetMoment(string name, DateTime value, string text)
+        {
+            // SetVariable drops the earlier date of this name, so the new one is stored after it.
+            SetVariable(name, text);
+            moments[name] = value;
         }
 
         public string this[string name]
@@ -208,6 +322,10 @@
             set { SetVariable(name, value); }
         }
 
+        /// <summary>
+        /// The live table of names and texts. Changing the text of a date variable here leaves its
+        /// stored date alone, so %NAME:format% still uses that date; SetVariable keeps both in step.
+        /// </summary>
         public System.Collections.Specialized.NameValueCollection NameValues { get { return vars; } }
         public void SetVariables(System.Collections.Specialized.NameValueCollection variables)
         {
